Remembered account details always stay in the browser for one month. A caller that creates the account cookies has no say in this, so a site that wants to remember a user for a week, or only until the browser session ends, cannot do so through this class.

Let the caller choose a cookie lifetime when creating the cookie objects, as a time span counted from the moment of writing. Zero should mean "for this browser session only", and a negative lifetime should be refused. Callers that choose nothing must keep today's one-month behaviour exactly.

The lifetime of a cookie is decided in a single line today. The two-argument Set passes DateTime.Today.AddMonths(1) to the three-argument Set, which puts that date on a new HttpCookie and hands it to the response. Nothing about the object that owns the method can influence the date, because the constructor takes only a request and a response and stores nothing else.

An explicit date is already possible through the three-argument Set, but that helps only code that works with raw keys. AccountCookies exists so that callers do not have to. AccountController assigns Username, Company and RememberMe as plain properties, and a property assignment has no room for an expiry argument. Those setters probably go through the two-argument Set, so the month is effectively fixed for every remembered detail; I should confirm that all three do.

The lifetime therefore belongs on the object rather than on each write. The three details are remembered together, and it would make little sense for the company to outlive the user name because one call site passed a different date. Choosing once at construction gives them the same policy, and the property syntax stays as it is. A settable property on the collection would also work, but it would allow the policy to change halfway through a group of writes, so I prefer a readonly field next to the request and response.

Compatibility comes from keeping the existing constructor untouched and adding a second one with a TimeSpan. The field is nullable, and null means that nobody chose a lifetime. That distinction matters, because one month is a calendar step and not a fixed number of days: the present line turns 31 January 2023 into 28 February and 10 March into 10 April. Replacing the default with a span of 30 days would quietly move those dates. With a null field the code still evaluates DateTime.Today.AddMonths(1), so AccountController, which passes a request and a response, gets the same expiry it gets today.

A chosen lifetime should count from the current time and not from midnight. Counting from the start of the day is harmless over a month but wrong for short spans. If someone asks for two hours and the write happens at 14:30, two hours from midnight is 02:00 that same morning, already in the past, and the browser would drop the cookie at once. Counting from DateTime.Now gives 16:30, which is what the caller means. The cost is that cookies written one after another may differ by a tiny amount in their expiry, which I accept.

Here is how it looks with concrete values. Say the write happens on 10 March at 14:30. Under the present line every two-argument Set produces an expiry of 10 April at 00:00, whatever the caller would like. With a lifetime of seven days the new code produces 17 March at 14:30. With no lifetime it still produces 10 April at 00:00.

Zero needs a defined meaning, since taken literally it would create a cookie that expires as it is written. Keeping details only until the browser session ends is a real need, and in cookie terms it is the absence of an expiry date. HttpCookie treats DateTime.MinValue as no expiry and leaves the attribute out of the header, so returning that value for TimeSpan.Zero gives a session cookie through the same three-argument Set. No separate path for building cookies is needed.

A negative span has no sensible reading as a lifetime. Letting it through would yield cookies that vanish immediately, and the mistake would show up far from its cause. The new constructor therefore throws ArgumentOutOfRangeException naming the lifetime argument. At the other end, a very large span such as TimeSpan.MaxValue would make the date addition overflow during a write, long after the object was accepted. I cap the result at DateTime.MaxValue instead, because "as long as possible" is an understandable request and not an error.

AccountCookies needs a matching constructor, since constructors are not inherited and it is the class that controllers create. It only forwards the three arguments to the base, so the rule for zero and negative values lives in one place. The comment in the two-argument Set that promises one month stops being true in general, so that explanation moves next to the branch where it still holds. The three-argument Set does not consult the lifetime at all: an explicit date from the caller continues to win.

Tests should pin the default first: an object built from a request and a response writes a cookie expiring at DateTime.Today.AddMonths(1). Then a seven-day lifetime should land between the times taken just before and just after the write, each plus seven days, and a zero lifetime should leave Expires at DateTime.MinValue. A negative span should throw from both classes' constructors, and TimeSpan.MaxValue should write without an exception. One last case should pass an explicit date to an object that has a lifetime and check that the date is used unchanged.

@@ -12,12 +12,28 @@
     {
         readonly HttpRequestBase _request;
         readonly HttpResponseBase _response;
+        // Null means that the caller chose no lifetime, so the one-month default applies.
+        readonly TimeSpan? _lifetime;
 
 
         public CookieCollection(HttpRequestBase request, HttpResponseBase response)
         {
             _request = request;
             _response = response;
+        }
+
+        // The lifetime applies to every cookie written without an explicit expiry date and is
+        // counted from the moment of writing. TimeSpan.Zero asks for cookies that the browser
+        // keeps only until its session ends.
+        public CookieCollection(HttpRequestBase request, HttpResponseBase response, TimeSpan lifetime)
+            : this(request, response)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime,
+                    "A cookie lifetime cannot be negative.");
+            }
+            _lifetime = lifetime;
         }
 
         public bool Exists(string key)
@@ -41,9 +57,8 @@
 
         public void Set(string key, string value)
         {
-            // The default lifetime is one month counted from the start of today, not from the
-            // current time.
-            Set(key, value, DateTime.Today.AddMonths(1));
+            // The lifetime chosen at construction, if any, decides the expiry date.
+            Set(key, value, GetDefaultExpiry());
         }
 
         public void Set(string key, string value, DateTime expires)
@@ -51,6 +66,31 @@
             var cookie = new HttpCookie(key, value) { Expires = expires };
             // Set replaces any cookie of the same name already on the response.
             _response.Cookies.Set(cookie);
+        }
+
+        private DateTime GetDefaultExpiry()
+        {
+            if (!_lifetime.HasValue)
+            {
+                // The default lifetime is one month counted from the start of today, not from the
+                // current time.
+                return DateTime.Today.AddMonths(1);
+            }
+
+            if (_lifetime.Value == TimeSpan.Zero)
+            {
+                // HttpCookie sends no expiry date for DateTime.MinValue, which makes the cookie
+                // last for the browser session only.
+                return DateTime.MinValue;
+            }
+
+            var now = DateTime.Now;
+            if (_lifetime.Value > DateTime.MaxValue - now)
+            {
+                // Adding such a long lifetime would overflow, so use the latest possible date.
+                return DateTime.MaxValue;
+            }
+            return now.Add(_lifetime.Value);
         }
     }
 
@@ -64,6 +104,12 @@
 
         public AccountCookies(HttpRequestBase request, HttpResponseBase response)
             : base(request, response)
+        { }
+
+        // Keeps the remembered details for the given lifetime instead of the default month;
+        // TimeSpan.Zero keeps them for the browser session only.
+        public AccountCookies(HttpRequestBase request, HttpResponseBase response, TimeSpan lifetime)
+            : base(request, response, lifetime)
         { }
 
         public string Username
